A wrong code always locks the reply field for the same fixed two seconds, no matter how many wrong codes the player has just entered. So guessing at random costs almost nothing: type anything, wait two seconds, try again. The lockout should grow when wrong codes come in a row and stop growing at a sensible cap. A correct code, or a long enough pause between checks, should bring it back to its starting length. The lengths should be adjustable from the inspector, and a first miss should still lock for two seconds.

Today a wrong code in CheckCode sets elapsedTime to 0 and sets repeat to true. Update then calls ErrorMessage(2.0f) on every frame while repeat holds. ErrorMessage keeps the field read-only and showing ERROR until elapsedTime reaches the time passed in. After that it clears the field, turns the buttons back on and drops repeat. The 2.0f is a literal at the call site, and CheckCode keeps no memory of earlier misses. Every miss therefore costs exactly the same, and that is why guessing is cheap.

I want the lockout length to depend on how many wrong codes came in a row. The obvious fix is to give CheckCode a counter. A miss increments it and a match clears it. CheckCode also computes the lockout length for the current run and stores it in a field. Update then passes that field to ErrorMessage in place of the literal. ErrorMessage already takes its window as a parameter, so its body does not change at all. It goes on comparing elapsedTime against whatever time it receives. That is why I leave the display and unlocking logic alone and only change what feeds it.

The length rule is linear growth with a cap. baseErrorTime covers the first miss, errorTimeStep is added for each further miss, and maxErrorTime is the ceiling. A small helper computes baseErrorTime + errorTimeStep * (misses − 1) and takes the minimum with maxErrorTime. The defaults are 2, 1 and 8. A single miss therefore still locks for 2 seconds, just as now, and anyone who only misses occasionally sees no difference. I also thought about doubling the lockout on each miss. It climbs too quickly for a typing game, where a typo is an honest mistake, and a linear step is easier to tune in the inspector.

Clearing the counter only on a match would be too harsh. A player who missed several times, left for a while and came back would still face the full lockout. So the counter should also reset when a check comes long enough after the previous one. elapsedTime already measures exactly that, because CheckCode sets it to zero on every real check, hit or miss. I therefore read it into a local before CheckCode zeroes it. If that value is at least missResetTime, the streak is forgotten before the new miss is counted. The early return for bDoneMessaging happens before any of this, so a check that is ignored does not touch the counter or the clock.

One subtlety: elapsedTime keeps running through the lockout itself, so the gap since the last check includes that check's lockout. If missResetTime were shorter than the lockout, every miss after a long lockout would count as a fresh start, and the escalation would undo itself. I give missResetTime a default of 20, well above the cap of 8, and say in its doc comment that the count includes the lockout. I also add OnValidate to clamp the inspector values. The two times cannot go negative, maxErrorTime cannot drop below baseErrorTime, and missResetTime cannot drop below maxErrorTime. OnValidate only runs in the editor, so the helper still applies the cap with Mathf.Min. That keeps the lockout bounded by maxErrorTime even if odd values reach a build, and Mathf.Max keeps the step count from going negative.

Here is a concrete run with the defaults. The player enters three wrong codes in quick succession. Today each one locks for 2.0 seconds. With the change they lock for 2, 3 and 4 seconds. The seventh miss in a row gets 2 + 6 = 8 seconds, and the tenth also gets 8 because of the cap. Now suppose the player misses once and then waits 25 seconds before the next wrong code. The saved gap is 25, which is at least 20, so the counter goes back to zero before it is incremented, and that miss locks for 2 seconds again.

The initial elapsedTime of 10 has a doc comment that ties it to "the 2 s error window". That is no longer a fixed number, so the comment needs rewording. The value only matters for the error window once CheckCode has reset it, because repeat cannot become true any other way. Before the first check it only feeds the gap test, and with zero misses that test cannot change anything. I keep the 10 and reword the comment to say exactly this. The class header comment also says the field stays on ERROR "until two seconds pass", which the change makes false. I rewrite it to describe the growing lockout, the cap and both ways the count resets.

currentErrorTime needs no meaningful initial value. repeat only becomes true through repeat = wrongCode at the end of CheckCode, and on that same path currentErrorTime has just been set. So ErrorMessage never reads a stale value from it. A match also leaves it alone, which does no harm because repeat is false after a match.

All the new fields are private, and the serialized ones use the [SerializeField] style this class already uses for button and the audio clips. The one use I know of elsewhere adds an InputScript by type. That keeps working, and the field initialisers supply the defaults there, so that path also locks for 2 seconds on a first miss. No public member changes its signature. CheckCode is still public and still called the same way, whether by Enter through Update or probably by the button's click event in the scene.

Everything else stays the same: the ERROR text, the read-only state, the button disabling through both button and FindObjectOfType<Button>(), the glitch on a miss and the sent sound on a hit. Only the length of the window changes. I am not adding an on-screen countdown. The field's value-changed event is probably wired to PlayTypingSFX, and changing the text once per second would likely set off typing sounds during the lockout.

A test should pin down several things. With the defaults, the sequence of lockout lengths for consecutive misses should be 2, 3, 4, and it should stay at 8 from the seventh miss on. A match between misses should bring the next miss back to 2. A gap of missResetTime or more before a miss should do the same, while a gap just under it should not. A gap that consists only of the previous lockout plus a little typing time must not reset the count. A final check is that the field unlocks when elapsedTime reaches the stored length and not at the old fixed 2.0.

For the inspector, I also check that OnValidate keeps the values consistent when a designer sets maxErrorTime below baseErrorTime or sets missResetTime too low. Both get raised rather than rejected, and that matches how Unity usually treats clamped serialized values.

@@ -2,7 +2,9 @@
  * Reads the player's typed reply and, on Enter, checks it against the current choices. A match
  * adds that choice's points and moves GameScript to the next round; a miss triggers a camera
  * glitch and sets repeat. Update then keeps the field showing ERROR, with buttons disabled, until
- * two seconds pass from when CheckCode reset the clock.
+ * the lockout passes from when CheckCode reset the clock. The lockout is baseErrorTime for a
+ * first miss and grows by errorTimeStep for each further miss in a row, up to maxErrorTime. A
+ * match, or a check made missResetTime or more after the previous one, starts the count afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,30 @@
 	public GameScript script;
 	bool repeat;
 	/// <summary>
-	/// Starts above the 2 s error window, so nothing is blocked before the first check.
+	/// Lockout after a first wrong code, in seconds.
+	/// </summary>
+	[SerializeField]
+	float baseErrorTime = 2.0f;
+	/// <summary>
+	/// Seconds added to the lockout for each further wrong code in a row.
+	/// </summary>
+	[SerializeField]
+	float errorTimeStep = 1.0f;
+	/// <summary>
+	/// Longest lockout, however many wrong codes come in a row.
+	/// </summary>
+	[SerializeField]
+	float maxErrorTime = 8.0f;
+	/// <summary>
+	/// A check this many seconds or more after the previous one forgets earlier misses.
+	/// Counted from the previous check, so it includes that check's lockout.
+	/// </summary>
+	[SerializeField]
+	float missResetTime = 20.0f;
+	int consecutiveMisses;
+	float currentErrorTime;
+	/// <summary>
+	/// Starts high; it only gates the error window once CheckCode has reset it.
 	/// </summary>
 	float elapsedTime = 10;
 	[SerializeField]
@@ -42,7 +67,7 @@
 		elapsedTime += Time.deltaTime;
 
 		if (repeat)
-			ErrorMessage(2.0f);
+			ErrorMessage(currentErrorTime);
 	
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
@@ -56,6 +81,20 @@
 		// Integer Random.Range excludes 3, so this picks among the first three clips.
 		m_audioSource.PlayOneShot(m_typingSFXArray[UnityEngine.Random.Range(0, 3)]);
 
+	}
+
+	void OnValidate()
+	{
+		baseErrorTime = Mathf.Max(0f, baseErrorTime);
+		errorTimeStep = Mathf.Max(0f, errorTimeStep);
+		maxErrorTime = Mathf.Max(baseErrorTime, maxErrorTime);
+		missResetTime = Mathf.Max(maxErrorTime, missResetTime);
+	}
+
+	float GetErrorTime(int misses)
+	{
+		float time = baseErrorTime + errorTimeStep * Mathf.Max(0, misses - 1);
+		return Mathf.Min(time, maxErrorTime);
 	}
 
 	void ErrorMessage(float time)
@@ -86,6 +125,7 @@
 			return;
 		}
 		bool wrongCode = true;
+		float sinceLastCheck = elapsedTime;
 		elapsedTime = 0;
 		for (int x = 0; x < Choices.Length; x++)
 		{
@@ -101,10 +141,15 @@
 		}
 		if (wrongCode)
 		{
+			if (sinceLastCheck >= missResetTime)
+				consecutiveMisses = 0;
+			consecutiveMisses++;
+			currentErrorTime = GetErrorTime(consecutiveMisses);
 			CameraEffects.Instance.TriggerGlitch();
 		}
 		else
 		{
+			consecutiveMisses = 0;
 			m_audioSource.PlayOneShot(m_messageSentSFX);
 
 		}
